When a message cannot be sent over the pipe, nobody finds out. Writing to a disconnected pipe does nothing, and a write that fails partway has its exception swallowed, so the payload is lost while the caller carries on as if it had gone out. Read failures already reach the owner through an event. Give send failures an equivalent notification, carrying the pipe name and a description that includes the payload size. Writing must still never throw, null or empty input must stay a silent no-op, and read error reports must keep their present content.

WriteByteArray has three ways of not sending a payload, and they all look the same from outside. If IsConnected is false, or the input is null or empty, the condition fails and the method returns. If the write throws, the empty catch eats the exception. The method returns void, so a caller who hands over a real payload cannot tell a successful send from a lost one. The read side is different: each failure there builds a PipeErrorEventArgs and raises PipeReadErrorEvent.

These cases do not all deserve the same treatment. Null or empty input means there is nothing to send, so silence is right and I keep it. A non-empty payload on a disconnected pipe, or one whose write throws, is lost data, and that is what the owner needs to hear about. So the combined condition has to come apart: the input check becomes an early return, and only the connection check decides between sending and reporting.

I considered returning a bool, or letting the exception out. Letting it out would break callers who rely on the method never throwing. Changing the return type alters the signature of a public method and only helps the code at the call site, while the owner of the pipe already listens for errors through events. A separate PipeWriteErrorEvent with the same argument type fits what is here. I do not want to reuse PipeReadErrorEvent, because the read loop breaks right after raising it, so existing handlers probably treat it as the end of reading. A failed send does not stop the reader, and mixing the two would mislead them.

There is a third, narrower loss. The present code checks IsConnected and then calls `_pipeStream?.Write`. If another thread clears the field in between, the null-conditional call skips the write with no exception at all, so a report placed only in the catch would miss it. I take one local reference to the stream and use it for both the check and the write. If the stream is closed in that window, the write on the local reference should throw, and that lands in the catch and is reported.

Take a 10-byte payload on a disconnected pipe. Today the condition is false and the method returns with no trace. With the new lines the method still returns normally, but first raises PipeWriteErrorEvent with the description "管道未连接,数据未发送:len=10". On a connected pipe the same payload still goes out as 14 bytes with 14 in the prefix, and no event fires. If that write throws, the description starts with "数据写入失败:len=10," followed by the exception message.

The error arguments are now needed in a fourth place, and the three read branches already repeat the same assignments and null check. I put that into one RaiseError method that takes the handler, the code and the description, and have the read branches use it too, so both directions fill in the pipe name in the same way. The read reports keep their content: a header read that returns 0 gives PIPE_ERRORCODE_LEN and "协议长度字段读取失败:len=0" before and after, and the loop still breaks straight afterwards.

For the error code I use PIPE_ERRORCODE_LEN for both kinds of send failure, because the read loop's general catch already uses it for any exception. The name is not a perfect match. A dedicated code would be clearer, but it belongs with the enum and other code may depend on those values, so I stay with one that exists. The separate event says it is a send failure, and the description says which kind.

The event is raised synchronously on the thread that called WriteByteArray, after the try block has finished. That placement matters: raised inside the try, a handler that throws would fall into the catch and produce a second report for one payload. The call gets its own try and catch, so a faulty handler cannot make WriteByteArray throw. One hazard remains. A handler that writes to the same disconnected pipe would trigger another report and recurse without end, so the comment on the event forbids it.

I leave one neighbouring oddity alone. The reader refuses a frame length above 8192, while the writer has no such limit, so a payload of 8189 bytes makes a frame that a reader built on this class rejects. Refusing it on the sending side would change what goes over the pipe, which is a different decision. The absence of an event also means only that the local write succeeded, not that the peer has read the frame.

ClientPipe and ServerPipe both derive from this class, so they gain the event without any change of their own, and code that does not subscribe sees no difference. A test should pin down that a non-empty payload on a never-connected pipe raises the event exactly once with its length in the text, that null and empty input raise nothing, that a throwing handler does not escape WriteByteArray, and that a connected pair still exchanges the 10-byte payload without an event.

@@ -3,8 +3,8 @@
  * SetPipeStream. Each frame starts with a 4-byte BitConverter length that counts itself.
  * StartPipeReading reads frames on a background thread into one shared buffer and raises
  * ReadDataEvent through the WorkFxTask scheduler. Any framing or read failure raises
- * PipeReadErrorEvent once and stops the thread. WriteByteArray builds outgoing frames, and Close
- * drains and releases the stream.
+ * PipeReadErrorEvent once and stops the thread. WriteByteArray builds outgoing frames and raises
+ * PipeWriteErrorEvent for a payload it could not send. Close drains and releases the stream.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,11 @@
 		public event EventHandler<PipeDataEventArgs> ReadDataEvent;
 		public event EventHandler<EventArgs> PipeClosedEvent;
 		public event EventHandler<PipeErrorEventArgs> PipeReadErrorEvent;
+		/// <summary>
+		/// Raised on the thread that called WriteByteArray when a non-empty payload could not be
+		/// sent. Handlers must not write to the same pipe, as a repeated failure would recurse.
+		/// </summary>
+		public event EventHandler<PipeErrorEventArgs> PipeWriteErrorEvent;
 
 		private string _pipeName { get; set; } = "";
         object workLock = new object();
@@ -105,12 +110,8 @@
 							int i = _pipeStream.Read(_recvBuf, 0, HeadLen);
 							if (i != HeadLen)
 							{
-								PipeErrorEventArgs param = new PipeErrorEventArgs();
-								param.PipeName = _pipeName;
-								param.ErrCode = (int)PipeErrorCode.PIPE_ERRORCODE_LEN;
-								param.ErrDesc = string.Format("协议长度字段读取失败:len={0}", i);
-								if (PipeReadErrorEvent != null)
-									PipeReadErrorEvent(this, param);
+								RaiseError(PipeReadErrorEvent, (int)PipeErrorCode.PIPE_ERRORCODE_LEN,
+									string.Format("协议长度字段读取失败:len={0}", i));
 								break;
 							}
 
@@ -120,12 +121,8 @@
 							//限制协议包长度
 							if (pkgLen < HeadLen || pkgLen > 8192)
 							{
-								PipeErrorEventArgs param = new PipeErrorEventArgs();
-								param.PipeName = _pipeName;
-								param.ErrCode = (int)PipeErrorCode.PIPE_ERRORCODE_PACKAGELEN;
-								param.ErrDesc = string.Format("数据包长度异常:len={0}", pkgLen);
-								if (PipeReadErrorEvent != null)
-									PipeReadErrorEvent(this, param);
+								RaiseError(PipeReadErrorEvent, (int)PipeErrorCode.PIPE_ERRORCODE_PACKAGELEN,
+									string.Format("数据包长度异常:len={0}", pkgLen));
 								break;
 							}
 							int dataLen = 0;
@@ -148,12 +145,7 @@
 						}
 						catch (Exception ex)
 						{
-							PipeErrorEventArgs param = new PipeErrorEventArgs();
-							param.PipeName = _pipeName;
-							param.ErrCode = (int)PipeErrorCode.PIPE_ERRORCODE_LEN;
-							param.ErrDesc = ex.Message;
-							if (PipeReadErrorEvent != null)
-								PipeReadErrorEvent(this, param);
+							RaiseError(PipeReadErrorEvent, (int)PipeErrorCode.PIPE_ERRORCODE_LEN, ex.Message);
 							break;
 						}
 					}
@@ -180,24 +172,55 @@
 		}
 
 		/// <summary>
-		/// Sends nothing when disconnected or for null or empty input. A 10-byte payload goes out
-		/// as 14 bytes with 14 in the prefix; write errors are swallowed.
+		/// Sends nothing for null or empty input. A 10-byte payload goes out as 14 bytes with 14 in
+		/// the prefix. A disconnected pipe or a failed write raises PipeWriteErrorEvent; no
+		/// exception reaches the caller.
 		/// </summary>
 		public void WriteByteArray(byte[] pBytes)
 		{
-			try
-			{
-				if (IsConnected && pBytes != null && pBytes.Length > 0)
+			if (pBytes == null || pBytes.Length == 0)
+				return;
+
+			string errDesc = null;
+			try
+			{
+				// Close can clear the field meanwhile, so check and write use the same reference.
+				PipeStream stream = _pipeStream;
+				if (stream != null && stream.IsConnected)
 				{
 					var pData = new byte[pBytes.Length + HeadLen];
 					Array.Copy(BitConverter.GetBytes(pBytes.Length + HeadLen), 0, pData, 0, HeadLen);
 					Array.Copy(pBytes, 0, pData, HeadLen, pBytes.Length);
-					_pipeStream?.Write(pData, 0, pData.Length);
-				}
+					stream.Write(pData, 0, pData.Length);
+				}
+				else
+					errDesc = string.Format("管道未连接,数据未发送:len={0}", pBytes.Length);
+			}
+			catch (Exception ex)
+			{
+				errDesc = string.Format("数据写入失败:len={0},{1}", pBytes.Length, ex.Message);
+			}
+
+			if (errDesc == null)
+				return;
+			try
+			{
+				RaiseError(PipeWriteErrorEvent, (int)PipeErrorCode.PIPE_ERRORCODE_LEN, errDesc);
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		private void RaiseError(EventHandler<PipeErrorEventArgs> handler, int errCode, string errDesc)
+		{
+			if (handler == null)
+				return;
+			PipeErrorEventArgs param = new PipeErrorEventArgs();
+			param.PipeName = _pipeName;
+			param.ErrCode = errCode;
+			param.ErrDesc = errDesc;
+			handler(this, param);
 		}
 
 		/// <summary>
